A notification action's parameters are edited as one line of text, and that line is cut at every space, tab and line break. A single parameter such as a path with a space therefore cannot be entered, and undoing a parameter change breaks an existing one into pieces.

Let users wrap a parameter in double quotes to keep it whole, with a doubled quote inside standing for a literal one. Parameters that contain whitespace or begin with a quote should be shown in that form, so that they survive editing and undo. Unquoted text, empty entries and unclosed quotes should behave as today.

The parameters of an execute notifiable live in a string array, but this action carries them as one string. ToString joins the array with single spaces, and FromString calls Split on space, tab, CR and LF. Nothing in the joined text marks where one entry ends and the next begins if an entry itself holds one of those characters. The comment in SetParameters admits it: a parameter that contained a space comes back as two entries.

This hurts in two ways. A user who needs a parameter with a space has no way to type it. An array that already holds such a parameter is also damaged by undo, because the constructor keeps only the flattened form in _stOldParameters, and that form goes through FromString on its way back. An undo that leaves different data behind is worse than a missing input feature, since the user trusts it to restore what was there.

Take the stored array {"-f", "C:\my dir\x.txt"}. Today ToString gives -f C:\my dir\x.txt, and FromString turns that into three entries: -f, C:\my and dir\x.txt. With the new lines ToString gives -f "C:\my dir\x.txt", and FromString reads two entries again, the second being C:\my dir\x.txt without its quotes. The text is readable, and the array survives the round trip.

One option is to keep the old array beside the old string and restore it directly on undo. That repairs undo alone. Redo would still split the typed text, and the user would still be unable to enter a parameter with a space. It also leaves the displayed text ambiguous, so the next change made from that text would break the entry anyway. Making the text form itself unambiguous solves both problems at once, and the fields of the action can stay plain strings.

Within the text form I have to pick an escape rule. Backslash is the obvious candidate, but parameters are often Windows paths, and a path that ends in a backslash just before the closing quote would be misread. Doubling the quote avoids that: backslashes have no meaning at all, and the only special character is the double quote. So say "hi" as one parameter is written "say ""hi""" and reads back with its inner quotes intact.

I also want as little existing text as possible to change meaning. A quote therefore counts as an opening quote only at the very start of an entry. In a"b the quote stays an ordinary character, as it is now, and ToString leaves that entry bare because it has no whitespace and does not start with a quote. The price is that something like name="x y" still splits at the space; the user has to quote the whole entry instead, as "name=x y".

Entries that begin with a quote need quoting on output even without whitespace. If ToString wrote the entry "a" bare, quotes included, FromString would now strip them and the round trip would lose two characters. So such an entry is written as """a""". It looks heavier than before, but it reads back as the same value, and arrays produced by today's splitting of quoted text can well contain entries like this.

An opening quote with no partner needs a decision too. The text "a b without a closing quote gives two entries today, "a and b. I keep exactly that: ReadQuotedPart scans for the closing quote, and if it reaches the end it empties the builder and returns the start position, so the quote is treated as a plain character. Swallowing the rest of the line into one entry would be simpler, but it would silently glue together parameters that are separate now.

Text directly after a closing quote is attached to the same entry up to the next separator, so "a b"c becomes a bc. That follows naturally from reading the quoted part first and then letting IndexOfAny find the end of the entry. I prefer it to raising an error, since FromString has no way to report bad input and today accepts any string.

Empty entries must keep their present behaviour. Split does not drop them, so a followed by two spaces and b yields a, an empty entry and b, and the empty string yields one empty entry. The new loop adds an entry at every separator and one more at the end of the text, which gives the same results. When the text ends in a separator, the next start equals the length; IndexOfAny accepts that position and returns -1, so a trailing empty entry appears just as it does now. ToString goes on writing empty entries as nothing between two spaces, so their text does not change either.

Both directions have to agree on what whitespace is. At the moment the four separator characters are written inside FromString. If ToString had its own list, the two could drift apart and an entry with a tab might be left bare yet still split. I hold the set once and use it for the decision to quote and for the search for the end of an entry.

Callers see one visible difference. The editor controller passes ToString's result to the ParametersChanged listener and also takes it as the old parameter text, so the quoted form reaches the user there, which is what makes it editable. Text typed as "a" b is stored as a and b, so its canonical text is a b and not what was typed. If the controller compares old and new text to decide whether anything changed, it probably sees a difference there and records one more harmless step; that is worth a look.

One thing has to be checked outside this class: how the array is used when the program is started. If the entries are simply joined with spaces into a command line, quotes typed today happen to arrive intact, whereas they are now removed when the text is read. In that case the launching side would have to quote entries itself. I still think the array should hold the real parameter values, because that is what a string array of parameters promises, but this belongs in the review.

Tests should pin the round trip first: for arrays with a space, a tab, a line break, a leading quote, an inner quote and an empty entry among others, FromString of ToString should give equal arrays. Beyond that I would fix the literal cases: -a x stays two entries, two adjacent spaces still produce an empty entry, the empty string gives one empty entry, an unclosed quote splits as before, and "a b"c gives a bc. One test should undo a parameter change on an action whose stored array has a path with a space and compare the arrays afterwards. A null array still flattens to the empty string, so it comes back as one empty entry as it does today; I leave that alone.

@@ -6,9 +6,12 @@
  * action and the stored action, raise a change on the AlarmNotificationTreeTableModel, and then
  * pass the value to the editor model listener. ChangeVariableNotifiableAction is a template whose
  * subclasses supply the getter, setter, listener call, description and editor position. Parameters
- * are kept as one space-joined string and split again on whitespace when written back.
+ * are kept as one space-joined string and split again on whitespace when written back. An entry
+ * that contains whitespace or starts with a double quote is put in double quotes there, with
+ * each double quote inside it doubled, so that it is read back as one entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PELTELOR.ElreVia.Core.Objects;
@@ -394,7 +397,8 @@
 
                 IExecuteNotifiable executeNotifiable = (IExecuteNotifiable)alarmNotificationActionToModify.Executable;
                 // The stored array is flattened with ToString, so the undo value is the
-                // space-joined form, not the original array.
+                // space-joined form, not the original array. Entries with whitespace are quoted in
+                // it, so they stay whole when the string is split again.
                 _stOldParameters = ToString(executeNotifiable.Parameters);
             }
         }
@@ -456,7 +460,7 @@
             {
                 IExecuteNotifiable executeNotifiable = (IExecuteNotifiable)alarmNotifiable;
                 // The string is split back into an array on every write; a parameter that
-                // contained a space comes back as two entries.
+                // contains a space stays one entry only if it is quoted.
                 executeNotifiable.Parameters = FromString(stParameters);
             }
         }
@@ -464,9 +468,13 @@
 
 
         #region static methods
+        private const char QUOTE = '"';
+        // Shared by both directions, so that every entry FromString would split gets quoted.
+        private static readonly char[] SEPARATORS = new char[] { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Joins entries with a single space, e.g. {"-a", "x"} gives "-a x"; a null or empty array
-        /// gives "".
+        /// gives "". Entries that FromString would not read back unchanged are quoted.
         /// </summary>
         internal static string ToString(string[] stParameters)
         {
@@ -479,17 +487,84 @@
                     {
                         strBld.Append(" ");
                     }
-                    strBld.Append(stParameters[i]);
+                    AppendParameter(strBld, stParameters[i]);
                 }
             }
             return strBld.ToString();
         }
 
+        private static void AppendParameter(StringBuilder strBld, string stParameter)
+        {
+            if (!String.IsNullOrEmpty(stParameter)
+                && (stParameter[0] == QUOTE || 0 <= stParameter.IndexOfAny(SEPARATORS)))
+            {
+                strBld.Append(QUOTE);
+                strBld.Append(stParameter.Replace("\"", "\"\""));
+                strBld.Append(QUOTE);
+            }
+            else
+            {
+                strBld.Append(stParameter);
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted part starting at iStart into strBld and returns the position behind
+        /// its closing quote. If there is no opening or no closing quote, nothing is read and
+        /// iStart is returned.
+        /// </summary>
+        private static int ReadQuotedPart(string stParameter, int iStart, StringBuilder strBld)
+        {
+            if (iStart >= stParameter.Length || stParameter[iStart] != QUOTE)
+            {
+                return iStart;
+            }
+            int iPos = iStart + 1;
+            while (iPos < stParameter.Length)
+            {
+                if (stParameter[iPos] != QUOTE)
+                {
+                    strBld.Append(stParameter[iPos]);
+                    ++iPos;
+                }
+                else if (iPos + 1 < stParameter.Length && stParameter[iPos + 1] == QUOTE)
+                {
+                    // A doubled quote stands for one literal quote.
+                    strBld.Append(QUOTE);
+                    iPos += 2;
+                }
+                else
+                {
+                    return iPos + 1;
+                }
+            }
+            // The quote is never closed, so it is an ordinary character.
+            strBld.Length = 0;
+            return iStart;
+        }
+
         internal static string[] FromString(string stParameter)
         {
             // Splits on space, tab, CR and LF without dropping empty entries: "a  b" yields {"a",
-            // "", "b"}, and "" yields one empty entry.
-            return stParameter.Split(new char[] { ' ', '\t', '\r', '\n' });
+            // "", "b"}, and "" yields one empty entry. Separators inside a quoted part at the
+            // start of an entry do not split it.
+            List<string> parameters = new List<string>();
+            int iStart = 0;
+            while (true)
+            {
+                StringBuilder strBld = new StringBuilder();
+                int iPos = ReadQuotedPart(stParameter, iStart, strBld);
+                int iEnd = stParameter.IndexOfAny(SEPARATORS, iPos);
+                if (iEnd < 0)
+                {
+                    strBld.Append(stParameter, iPos, stParameter.Length - iPos);
+                    parameters.Add(strBld.ToString());
+                    return parameters.ToArray();
+                }
+                strBld.Append(stParameter, iPos, iEnd - iPos);
+                parameters.Add(strBld.ToString());
+                iStart = iEnd + 1;
+            }
         }
         #endregion static methods
     }
